An encrypted message can need several unlock steps at once: password, location, drawing, lock pattern, face. Today the class only reports whether any additional encryption is present at all. Code that wants to know whether one particular step is required, which steps are required, or how many, has to do its own bitwise work on the mode. That work is easy to get wrong with combined flags. The message should answer these questions itself. Flags should come back in a fixed order, and a message with no extra encryption should give a clear, empty answer.

Right now the only derived view of `Mode` is `IsContainsAdditionalEncryption`, which returns `this.Mode != CryptoMode.None`. That tells a caller whether at least one bit is set, and nothing more. The only other place the class looks inside the flag set is `ToString`, which masks `Mode` with each of five flags in turn: `UserProvidedPassword`, `Location`, `Draw`, `LockPattern` and `Face`. So the class already holds the list of unlock steps it understands, but only inside a debug string. It gives that knowledge to no other code.

The gap matters because the mode is a flag set, not a single value. A screen that wants to show "this message needs your location" cannot compare `Mode == CryptoMode.Location`. That comparison fails for `Location | Face`, which is exactly the mixed case the comment on `IsContainsAdditionalEncryption` calls out. Every caller has to write `(Mode & flag) == flag` or `!= 0`. It also has to decide for itself what asking about `None` means. Those are the places where such code usually goes wrong, and each caller would get it wrong in its own way.

I want three things on the message itself. The first is a test for one or more flags. The second is the ordered list of known steps that are set. The third is a count of them. I also want the set of known flags written down once, as data, so that the list and the count both draw on the same source. I will make that a private static array holding the five flags in the same order `ToString` prints them. It is private because it is a detail of how this class enumerates modes. Nothing outside needs to change it, and exposing a mutable array would invite that.

The flag test takes a `CryptoMode` and returns true when every bit of the argument is set on `Mode`, using `(this.Mode & mode) == mode`. I choose "all of" rather than "any of" because a caller passing `Location | Draw` most likely means "does this need both". A caller who wants "any" can test each flag on its own. The trap is `None`. Its value is the enum's zero, so `(Mode & None) == None` is true for every message. That answer is useless and misleading. I treat `None` on its own terms: asking for it returns true only when `Mode` itself is `None`, so it agrees with `!IsContainsAdditionalEncryption`.

The list property walks the known-flag array and adds each flag for which the flag test is true. I build a fresh `List<CryptoMode>` on each read and return it as `IList<CryptoMode>`. Returning a new list means a caller who sorts or clears it cannot disturb the message. It costs very little for five entries. I could have returned a combined `CryptoMode` value with the unknown bits stripped, but that puts the caller back to bit tests. The point of this property is to let a UI loop over the steps in a fixed order. `List<T>` needs `System.Collections.Generic`, so that using goes next to the existing `System.Text`.

The count property is simply the list's `Count`. I derive it from the list rather than counting bits separately, so the two can never disagree. That includes the case of bits outside the five known flags. Such bits are not steps this class can name, so they are not counted. That creates one deliberate asymmetry. `IsContainsAdditionalEncryption` compares against `None` and so still reports true for a mode made only of unknown bits, while the count for that mode is 0. I do not change `IsContainsAdditionalEncryption`, since existing callers rely on its present meaning. Instead I extend its comment to state the difference, so nobody assumes "count > 0" and "contains additional encryption" are interchangeable.

For concrete values, take `Mode = Location | Face`. Today `IsContainsAdditionalEncryption` is true and no other member except `ToString` says anything about which steps apply. With the new members, `IsContainsAdditionalEncryption` is still true. The list holds `Location` then `Face`, in array order regardless of how the value was composed. The count is 2. The flag test gives true for `Location`, true for `Location | Face`, false for `Location | Draw` and false for `None`.

Now take `Mode = None`. `IsContainsAdditionalEncryption` is false, the list is empty, the count is 0, and the flag test for `None` is true. For any single flag it is false, because `(None & Draw) == Draw` is false.

I considered rewriting the five `AppendLine` calls in `ToString` as a loop over the new array, since they repeat the same list. I am leaving them as they are. A loop would have to take each label from the enum's own name. If the enum ever defines an alias with the same value, the printed name could change, and the printed text is something I should not alter without being asked. Instead I add a sentence to the comment in `ToString` saying the order there matches the array. Anyone adding a sixth flag then knows to update both places.

The other comments need to stay true. The file header says `IsContainsAdditionalEncryption` is derived from `Mode`. I extend it to say the new per-flag queries are derived from it too. I also add a short summary on the `Mode` property pointing readers to the flag test instead of equality comparison. That is the mistake this change is meant to prevent. I put the flag test directly after `Mode`, because it is the primitive. The list and the count go after `IsContainsAdditionalEncryption`, next to the existing derived property. No constructor, property name or existing result changes. `UnreadCount`, the nullable counts and the `ToString` output behave exactly as before.

A test should pin down the ordering, the `None` handling and the asymmetry. `Face | UserProvidedPassword` must list `UserProvidedPassword` before `Face`. `HasMode(CryptoMode.None)` must be true only for a `None` mode. A mode made of all five flags must count 5. If the enum allows a value outside the five, that value must give `IsContainsAdditionalEncryption` true with a count of 0 and an empty list. A further check should confirm that clearing the returned list leaves a second read unchanged, so the fresh-list guarantee is held in place.

@@ -1,13 +1,26 @@
 /*
  * Holds one encrypted message: the same core fields plus a CryptoMode flag set, optional size and
  * download counts, a public key, read state and an unread count. IsContainsAdditionalEncryption is
- * derived from Mode. ToString prints each of five mode flags on its own line, followed by the
- * other fields.
+ * derived from Mode, as are the per-flag queries HasMode, ActiveModes and
+ * AdditionalEncryptionCount. ToString prints each of five mode flags on its own line, followed by
+ * the other fields.
  */
 namespace RentaTec.DataLayer {
+	using System.Collections.Generic;
 	using System.Text;
 
 	public class EncryptedMessage : IMessage, IDatabase {
+
+		/// <summary>
+		/// The unlock steps this class knows about, in the order ToString prints them.
+		/// </summary>
+		private static readonly CryptoMode[] KnownModes = {
+			CryptoMode.UserProvidedPassword,
+			CryptoMode.Location,
+			CryptoMode.Draw,
+			CryptoMode.LockPattern,
+			CryptoMode.Face
+		};
 
 		public EncryptedMessage () {
 		}
@@ -53,7 +66,24 @@
 
 		public long Expire { get; set; }
 
+		/// <summary>
+		/// A flag set that may combine several unlock steps. Use HasMode or ActiveModes to ask about
+		/// single steps rather than comparing Mode against one value.
+		/// </summary>
 		public CryptoMode Mode { get; set; }
+
+		/// <summary>
+		/// Returns true when every flag in mode is set on Mode. Asking for None returns true only
+		/// when the message has no additional encryption at all.
+		/// </summary>
+		public bool HasMode (CryptoMode mode) {
+
+			if (mode == CryptoMode.None) {
+				return this.Mode == CryptoMode.None;
+			}
+
+			return (this.Mode & mode) == mode;
+		}
 
 		/// <summary>
 		/// Both counts are nullable, and a null value prints as the bare label in ToString.
@@ -75,8 +105,40 @@
 
 			get {
 
-				// True for any Mode other than None, including a mix of several flags.
+				// True for any Mode other than None, including a mix of several flags. It is also
+				// true for bits outside the known flags, which AdditionalEncryptionCount does not count.
 				return this.Mode != CryptoMode.None;
+			}
+		}
+
+		/// <summary>
+		/// The known unlock steps set on Mode, in the order ToString prints them. Bits outside
+		/// the known flags are left out. A new list is built on each read.
+		/// </summary>
+		public IList<CryptoMode> ActiveModes {
+
+			get {
+
+				var modes = new List<CryptoMode> ();
+
+				foreach (var flag in KnownModes) {
+					if (this.HasMode (flag)) {
+						modes.Add (flag);
+					}
+				}
+
+				return modes;
+			}
+		}
+
+		/// <summary>
+		/// How many known unlock steps the reader has to pass; 0 when Mode is None.
+		/// </summary>
+		public int AdditionalEncryptionCount {
+
+			get {
+
+				return this.ActiveModes.Count;
 			}
 		}
 
@@ -88,7 +150,8 @@
 			builder.AppendLine ("Box: " + this.Box);
 			// Each line masks Mode with a single flag. For Mode = Location | Face, the Location
 			// and Face lines print those flag names, and the other three print the enum's zero
-			// value. Bits outside these five flags are never printed.
+			// value. Bits outside these five flags are never printed. The order matches KnownModes,
+			// so keep the two in step when a flag is added.
 			builder.AppendLine ("UserProvidedPassword: " + (this.Mode & CryptoMode.UserProvidedPassword));
 			builder.AppendLine ("Location: " + (this.Mode & CryptoMode.Location));
 			builder.AppendLine ("Draw: " + (this.Mode & CryptoMode.Draw));
